While login keeps failing and the network is up, every run of the connection check calls the auth client again and reports the error again, however recently the last attempt failed. That means needless load and repeated error messages. We want whoever creates the task to be able to ask for a minimum wait after a failed attempt, growing with consecutive failures up to a fixed ceiling. A successful login, or a run that finds the network down, should end the wait. Runs held back should stay silent to listeners. Without the option, behaviour must stay as it is today.

ProcessAsync returns early in only a few situations. If IsLoginSuccess is true it is done, and if the network is unavailable it gives up quietly. Past those points it always awaits Authenticate. Nothing near that call considers whether the previous attempt failed a second ago or an hour ago, so the pace of login attempts is exactly the pace at which the task gets run. I don't know how often that is, but a connection check is probably run repeatedly.

The cost shows up in two places. The auth client is asked to log in again with nothing changed since the last refusal, and when it throws, the catch block logs the error and forwards it as a ProcessExceptionMessage each time. Listeners therefore receive the same failure once per run. A wait between attempts addresses both, because a run that never calls Authenticate has no exception to forward.

I make the wait an option on the task, a TimeSpan property called AuthenticationRetryDelay that defaults to zero. Adding a constructor parameter is the obvious alternative, but the task is probably built by a container or a factory, and changing the constructor could disturb that even with a default value. A settable property leaves construction alone. It also lets a run started by a user keep the zero default and go straight to Authenticate while a background run asks for patience.

The memory of past failures has to outlive one instance. The constructor takes a FileActivityItem, so a task object probably serves a single run, and an instance field would forget everything. The class already has a precedent in the static sIsPcNotJoined, so I keep a static failure count and a static Stopwatch beside it. Since there are now two values that must agree, I guard them with a lock. The lock covers only that bookkeeping; two runs that pass the check together can both authenticate, just as they can now.

I measure time with Stopwatch rather than by comparing DateTime values, because a corrected system clock could otherwise stretch or cancel the wait. The required wait is the configured delay doubled for each consecutive failure after the first, with at most four doublings. I compute it as a double in milliseconds, so even an absurdly large delay cannot overflow into a negative number and silently disable the wait.

Take a delay of 30 seconds, a failure, and another run 10 seconds later with the network up. Under the present lines the second run calls Authenticate, and if it throws again, listeners get a second message. With the option set, the second run finds 10 seconds elapsed against a required 30, writes a debug line and returns. A run at 35 seconds goes through. If that attempt fails too, the count is two and the next wait is 60 seconds, then 120, 240 and finally 480, where it stays.

With the default of zero the same two runs behave as they do today: the check returns false before it looks at the shared state, and Authenticate is called both times. Failures are still counted in that mode, which is deliberate. If an immediate run fails, a delayed run shortly after it should respect that failure. A negative delay is treated like zero, since it has no sensible meaning as a wait.

What counts as a failure needs some care. An exception clearly does. But Authenticate may also return normally without a login having been achieved; the surrounding code logs Status and LoginStatus after the call, which suggests the outcome is carried there as well. So after a normal return I look at IsLoginSuccess, clearing the history if it is true and recording a failure if it is not. If the provider updates that flag slightly late, the record does no harm, because the next run that sees a successful login clears it at the top.

The history should also go when circumstances change. A run that finds the network down clears it, so the first run after the connection returns does not sit out a wait earned under the old conditions. This only works when a run actually happens during the outage; a short drop between two runs goes unnoticed and the wait simply continues. Subscribing to network changes would close that gap, but it is too much machinery for this task.

Order matters in the catch block. I record the failure as its first statement, ahead of the reporting. Messenger handlers probably run synchronously, and one of them could start another check; by then the failure must already be known. Likewise the wait is checked after the network test, so that being offline always resets the history instead of being hidden behind a pending wait.

Two comments would become untrue. The one above the network test says that only network availability decides whether to authenticate, so I reword it to cover network availability alone and give the wait its own explanation. The header's sentence about when the auth client is called also needs to mention the delay. The network condition keeps its redundant second half, since simplifying it has nothing to do with this need.

Tests should pin the default first: two failing runs in a row give two Authenticate calls and two forwarded exceptions. With a long delay set, the second run should give no call and no message. A successful login, or a run with the network unavailable, should let the next run authenticate at once. A normal return with IsLoginSuccess still false should hold the next run back just as an exception does. Because the state is static, each test has to begin by clearing it, most easily through a run whose status provider reports a successful login.

@@ -2,7 +2,8 @@
  * Tries to restore the API login whenever it has not yet succeeded, and reports why it could not.
  * ProcessAsync returns at once if login already succeeded. When the user settings require Active
  * Directory and the PC is not joined, it sends messenger notifications and stops without
- * authenticating. Otherwise it calls the auth client only while the network is available. Any
+ * authenticating. Otherwise it calls the auth client only while the network is available and,
+ * if AuthenticationRetryDelay is set, only once the wait after a failed attempt is over. Any
  * authentication exception is logged and forwarded as a ProcessExceptionMessage rather than
  * thrown.
  */
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Logging;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DorviVio.Desktop.FileActivity.Api.Task
@@ -35,6 +37,26 @@
         /// ProcessExceptionMessage instead.
         /// </summary>
         private static bool sIsPcNotJoined;
+
+        /// <summary>
+        /// Limits the growth of the wait: it doubles with each further failure, at most this often.
+        /// </summary>
+        private const int MaxRetryDoublings = 4;
+
+        /// <summary>
+        /// Guards the two fields below. They are static so that a failed attempt is remembered
+        /// by the instances that run after it.
+        /// </summary>
+        private static readonly object sRetryLock = new object();
+        private static int sFailedAttempts;
+        private static Stopwatch sSinceFailedAttempt;
+
+        /// <summary>
+        /// Minimum wait after a failed authentication before this task tries again. It doubles
+        /// with each consecutive failure, up to 16 times the given value. Zero, the default,
+        /// means that every run may authenticate at once.
+        /// </summary>
+        public TimeSpan AuthenticationRetryDelay { get; set; } = TimeSpan.Zero;
 
         private readonly ILogger<CheckConnectionStatusTask> _logger;
         private readonly IMessenger _messenger;
@@ -68,11 +90,55 @@
             ProcessAsync().Wait();
         }
 
+        private static void RecordFailedAttempt()
+        {
+            lock (sRetryLock)
+            {
+                // Stops counting once the wait has reached its ceiling.
+                if (sFailedAttempts <= MaxRetryDoublings)
+                {
+                    sFailedAttempts++;
+                }
+
+                sSinceFailedAttempt = Stopwatch.StartNew();
+            }
+        }
+
+        private static void ClearFailedAttempts()
+        {
+            lock (sRetryLock)
+            {
+                sFailedAttempts = 0;
+                sSinceFailedAttempt = null;
+            }
+        }
+
+        private bool IsWaitingToRetry()
+        {
+            if (AuthenticationRetryDelay <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (sRetryLock)
+            {
+                if (sSinceFailedAttempt == null)
+                {
+                    return false;
+                }
+
+                // Calculated as a double, so a very long delay cannot overflow.
+                double wait = AuthenticationRetryDelay.TotalMilliseconds * (1 << (sFailedAttempts - 1));
+                return sSinceFailedAttempt.Elapsed.TotalMilliseconds < wait;
+            }
+        }
+
         private async System.Threading.Tasks.Task ProcessAsync()
         {
             // Already logged in, so there is nothing to check or retry.
             if (_apiConnectionStatusProvider.IsLoginSuccess)
             {
+                ClearFailedAttempts();
                 return;
             }
 
@@ -108,9 +174,20 @@
             }
 
 
-            // Login success was already ruled out above, so in practice only network availability
-            // decides whether to attempt authentication.
-            if (!_networkStatusProvider.IsAvailable && !_apiConnectionStatusProvider.IsLoginSuccess) return;
+            // Login success was already ruled out above, so in practice this tests only network
+            // availability. Earlier failures say little about the next connection, so forget them.
+            if (!_networkStatusProvider.IsAvailable && !_apiConnectionStatusProvider.IsLoginSuccess)
+            {
+                ClearFailedAttempts();
+                return;
+            }
+
+            // The failure that started the wait was already handled, so nothing is sent here.
+            if (IsWaitingToRetry())
+            {
+                Logger.Debug("Authentication postponed after a failed attempt. RetryDelay - {0}", AuthenticationRetryDelay);
+                return;
+            }
 
             try
             {
@@ -121,9 +198,22 @@
                 await _authApiClient.Authenticate();
 
                 Logger.Debug("Authenticated. Status - {0}, LoginStatus - {1}", _apiConnectionStatusProvider.Status, _apiConnectionStatusProvider.LoginStatus);
+
+                // Returning without an exception does not by itself mean that login succeeded.
+                if (_apiConnectionStatusProvider.IsLoginSuccess)
+                {
+                    ClearFailedAttempts();
+                }
+                else
+                {
+                    RecordFailedAttempt();
+                }
             }
             catch (Exception ex)
             {
+                // Recorded before listeners are told, in case one of them starts another check.
+                RecordFailedAttempt();
+
                 // The exception is handled here and not rethrown, so Process completes normally
                 // and the error reaches listeners only through the messenger.
                 Logger.Error("Authentication error - {0}, Status - {1}, LoginStatus - {2}", ex.Message, _apiConnectionStatusProvider.Status, _apiConnectionStatusProvider.LoginStatus);
